An IPv4 address lookup sends exactly one ARP broadcast today. If that request or its reply is lost, the lookup fails with a timeout after three seconds, even when the peer is up and would have answered a second request. On a lossy or busy virtual segment, one dropped frame is enough to break whatever was waiting for the MAC.

I want an option to resend the request a chosen number of times before giving up. Each attempt should get its own three-second wait. The default must keep today's behaviour of a single request and failure after three seconds.

Today `GetMac` checks the static cache and, on a miss while the stack is connected, adds a `RequestTask` holding a `TickTimer` of three seconds. It then queues one packet from `BuildArpRequest` and returns the pending task. From then on only two things can finish that task. `OnReceivePacket` can see an ARP packet from the target IP, or `Tick` can find the timer elapsed, set a `TimeoutException` and remove the entry. Nothing ever sends the request again, so a single lost broadcast turns straight into a failed lookup. The owning IPv4 stack calls `ARPLayer.Tick(tick)` on its tick, so `Tick` is the natural place to notice a lapsed attempt and send another.

I will add a public settable `RequestRetries` property that defaults to 0. `RequestTask` gains a `retriesLeft` counter, which `GetMac` fills from the property when it creates the entry. Negative values are clamped to 0 with `Math.Max`. The literal three seconds becomes a private `RequestTimeout` value, because both `GetMac` and the retry path now create timers of that length. When an entry's timer elapses in `Tick` and retries remain, the entry gets a fresh timer and one fewer retry, and the request is broadcast again. When no retries remain, it fails exactly as it does now.

I considered resending from inside `GetMac` with a loop and delays. That would mean async waits or blocking threads in a layer that is already driven by ticks, and it would duplicate the timeout bookkeeping `Tick` already owns. I also considered a longer timeout instead of retries. That does not help at all: a lost request is never answered, however long we wait.

Because `RequestTask` is a struct, changing the copy that comes out of the list does nothing to the stored entry. The updated copy has to be written back by index. So `Tick` walks the list backwards by index instead of iterating `tasks.ToList()`. This lets it use `RemoveAt(i)` and `tasks[i] = ...` without disturbing entries it has not checked yet. `OnReceivePacket` keeps its `Remove` by value. That still works because it removes the exact value it read from the list.

The resend itself must not happen inside the lock. `GetMac` already sends outside the lock, on the grounds that the reply may be handled before the send returns. If the same thread then ran `OnReceivePacket`, the re-entrant lock would let it remove entries from `tasks` in the middle of my index walk. So `Tick` collects the IPs to resend while holding the lock and queues the packets after releasing it. The same IP can sit in `tasks` several times. Since one reply completes every matching entry, one broadcast per IP is enough, and the collected list skips duplicates. A retry also requires `networkStack.IsConnected`. If the stack has dropped since the first attempt, the entry fails with the usual timeout instead of sending a packet that `GetMac` itself would refuse to send.

Here is an example with the default `RequestRetries` of 0. A lookup for 10.0.0.5 broadcasts once. On the first tick after three seconds, `retriesLeft` is 0, so the task faults with "ARP Response was not received", the same as today. With `RequestRetries` set to 2 and no reply at all, broadcasts go out at roughly 0, 3 and 6 seconds, and the task faults on the first tick after about 9 seconds. If a reply to the second broadcast arrives at 4 seconds, `OnReceivePacket` completes the task and removes the entry. The third broadcast then never happens.

The setting is read when `GetMac` creates the entry, so changing it later affects only new lookups. Cache hits and group addresses are unaffected, since they never create an entry. Tests should cover a few cases. With the default, there is exactly one queued request and a fault after one timeout. With N retries, there are N+1 broadcasts before the fault. A reply that arrives between attempts completes the task and stops further broadcasts. Two pending entries for the same IP produce only one broadcast per retry. A stack that disconnects before a retry fails immediately instead of resending.

@@ -26,6 +26,17 @@
 		readonly IVirtualNetworkStack networkStack;
 		private object taskLock = new object();
 
+		/// <summary>
+		/// How long each ARP request waits for a reply before it is resent or failed.
+		/// </summary>
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// How many times an unanswered ARP request is broadcast again before GetMac fails with a
+		/// timeout. Read when the request is made; negative values count as 0. Defaults to 0.
+		/// </summary>
+		public int RequestRetries { get; set; } = 0;
+
 
 
 		/// <summary>
@@ -131,7 +142,8 @@
 					{
 						ip = ip,
 						task = arpTask,
-						timeoutTimer = new TickTimer(TimeSpan.FromSeconds(3), true)
+						timeoutTimer = new TickTimer(RequestTimeout, true),
+						retriesLeft = Math.Max(0, RequestRetries)
 					});
 				}
 
@@ -215,26 +227,54 @@
 
 		#region Ticking and Task Tracking
 		/// <summary>
-		/// Checks for any ARP requests that have timed out
+		/// Checks for any ARP requests that have timed out, resending them while retries remain
 		/// </summary>
 		public void Tick(long tick)
 		{
 			if (tasks.Any())
 			{
+				var resendIPs = new List<IPv4Address>();
+
 				lock (taskLock)
 				{
-
-					// Iterating a copy lets timed-out entries be removed from tasks inside the
-					// loop.
-					foreach (var task in tasks.ToList())
-					{
+					// Walking backwards by index lets timed-out entries be removed or replaced
+					// without disturbing the entries still to be checked.
+					for (int i = tasks.Count - 1; i >= 0; i--)
+					{
+						var task = tasks[i];
 						if (task.timeoutTimer.HasElapsed())
 						{
-							// a timeout occured no response from sender
-							task.task.TrySetException(new TimeoutException("ARP Response was not received"));
-
-							tasks.Remove(task);
+							if (task.retriesLeft > 0 && networkStack.IsConnected)
+							{
+								// RequestTask is a struct, so the updated copy is written back
+								task.timeoutTimer = new TickTimer(RequestTimeout, true);
+								task.retriesLeft--;
+								tasks[i] = task;
+
+								// one broadcast answers every pending entry for the same IP
+								if (!resendIPs.Contains(task.ip))
+								{
+									resendIPs.Add(task.ip);
+								}
+							}
+							else
+							{
+								// a timeout occured no response from sender
+								task.task.TrySetException(new TimeoutException("ARP Response was not received"));
+
+								tasks.RemoveAt(i);
+							}
 						}
+					}
+				}
+
+				// send outside the lock, as in GetMac: the reply may be handled before the send returns
+				foreach (var ip in resendIPs)
+				{
+					var transmittedARP = BuildArpRequest(ip);
+					if (transmittedARP != null)
+					{
+						NetworkProcessor.QueueTransmitPacket(transmittedARP);
 					}
 				}
 			}
@@ -249,6 +289,7 @@
 			public TaskCompletionSource<PhysicalAddress> task;
 			public IPv4Address ip;
 			public TickTimer timeoutTimer;
+			public int retriesLeft;
 		}
 		#endregion
 	}
